The sub-unit count for an organisational unit covers every direct child, whatever its aktivita, so callers cannot tell how many children are still active. Let them ask for the count limited to a chosen aktivita. The existing count must keep its present results.

DbLoad_num_pod takes a unit key and counts the rows in vas.ginsorj whose ixs_nad equals it. That is the only condition in the statement, so a retired child weighs the same as a live one. For a unit with three active and two inactive children the answer is 5, and nothing in that result tells the caller that only three of them still matter. Anyone who needs that split has to write their own query against the table.

I don't want to narrow the existing query. Its result probably ends up in the stored num_pod column, and dropping inactive children there would silently change the meaning of saved data. An overload with a second argument leaves the one-argument call bound to the same method with the same statement. I prefer it to an optional parameter, because the other server modules that create GGinsorj are built against the present signatures. I take the activity as a GInt16 rather than a yes/no flag, so the inactive children can be counted the same way.

With the example above, passing the active value gives 3 and passing the inactive one gives 2, while the one-argument call still gives 5. An empty activity needs a decision: compared in SQL, a null would match no row and return a misleading 0. I treat it as no restriction and hand over to the existing method, so it gives 5 as well. An unknown value, or a unit without children, simply gives 0.

The new query is the same lookup with one more condition, so it keeps the number 21300349 and needs no new one registered. Only direct children count, as before. The summary of the existing method should say that it ignores aktivita, now that the two sit side by side. A test should pin the mixed case for both activity values, the empty value, and the unchanged one-argument total.

@@ -266,7 +266,7 @@
 
         /// <summary>
         /// Counts the rows whose ixs_nad equals a_ixs_orj, that is, the direct children of that
-        /// unit.
+        /// unit, whatever their aktivita.
         /// </summary>
         public GInt16 DbLoad_num_pod(GString a_ixs_orj)
         {
@@ -275,6 +275,23 @@
 				FROM vas.ginsorj
 				WHERE ixs_nad = :ixs_orj";
             return new GInt16(Sql.DbSelectCount(21300349, select, new { ixs_orj = a_ixs_orj }));
+        }
+
+        /// <summary>
+        /// Counts the direct children of a_ixs_orj that have the given aktivita. When a_aktivita
+        /// is empty, every direct child is counted.
+        /// </summary>
+        public GInt16 DbLoad_num_pod(GString a_ixs_orj, GInt16 a_aktivita)
+        {
+            if (!a_aktivita.HasValue())
+                return DbLoad_num_pod(a_ixs_orj);
+
+            string select = @"
+            SELECT Count(*)
+                FROM vas.ginsorj
+                WHERE ixs_nad = :ixs_orj
+                    AND aktivita = :aktivita";
+            return new GInt16(Sql.DbSelectCount(21300349, select, new { ixs_orj = a_ixs_orj, aktivita = a_aktivita }));
         }
 
         /// <summary>
